Gazing at a catalog helper always takes exactly two seconds to open it, and the duration cannot be tuned per scene from the inspector. The countdown also does not belong to the helper being looked at. Sweeping from one helper straight onto a neighbouring one carries over the time already spent. Glancing at empty space leaves the catalog indicator lit and the countdown half spent. We want a dwell duration that can be set in the inspector, defaulting to two seconds. The countdown should restart whenever the gaze lands on a different helper or leaves every collider. An already open catalog must stay open.

Today the dwell time is a private constant, `timeLimit`, set to 2, and `timeLeft` is seeded with a literal 2 as well. Each frame, `Update` casts a ray from the centre of the camera. On a hit with a `CatalogHelpers`-tagged object while no catalog is open, it shows child 0 of `CrosshairCatalog` and subtracts `Time.deltaTime`. On any other hit it hides the indicator and refills the countdown. When the ray hits nothing, none of that code runs. The countdown only knows "some helper" and "not a helper", never which helper.

That gives two weaknesses, and both show up in the dwell gesture. The first: take the default of 2 seconds at 60 frames per second. Resting on helper A for 90 frames leaves `timeLeft` near 0.5. Moving straight to an adjacent helper B then opens B after about 30 more frames, although the user never dwelt on B. The second: from the same 0.5 state, turning to open sky makes `Physics.Raycast` return false. The indicator stays lit and `timeLeft` stays at 0.5, so returning to A opens it almost at once. Beyond that, scenes with dense helpers or slow visitors may want a longer or shorter dwell. Right now that means a code change.

I am replacing the constant with a public `dwellTime` field that defaults to 2f, so the inspector can set it per scene. `timeLeft` keeps its field initializer, but `Start` also assigns it `dwellTime`, so an inspector value takes effect from the first frame rather than after the first refill. The doc comment on `timeLeft` has to change, because the refill conditions change. The comment about 120 frames was tied to the hard-coded 2 seconds, so I am rewording it to speak of the default.

To make the countdown belong to one helper, I am adding a private `dwellTarget`. The helper branch compares `hit.collider.gameObject` with it first. On a mismatch it stores the new helper and refills `timeLeft` before subtracting this frame's delta. That keeps first-frame behaviour identical to today: the countdown starts full, and one delta comes off in the same frame. When a catalog opens, the target is cleared together with the refill. I considered keying on the stored `catalogHelper` instead, but that field means "the helper whose catalog was opened" and is set only at opening time, so it cannot track the dwell in progress.

The reset code is now needed in three places: the non-helper else branch, the close-on-look-away branch, and a new else on the raycast for a miss. So I am folding "hide the indicator, refill to `dwellTime`, forget the target" into a small private `resetDwell`. The miss branch calls only `resetDwell`. It deliberately leaves `catalogIsOpen` alone, so looking at the sky while a catalog is open does not count as looking away from it. That keeps today's rule that an open catalog stays flagged until a non-helper is actually hit. The comment claiming that a miss keeps all state becomes false, and I am rewriting it.

Edge cases. A `dwellTime` of zero or less opens the catalog on the first frame a helper is hit, because the refilled value minus any positive delta is at most zero. I am noting that on the field rather than clamping, since an instant open is a legitimate choice. While a catalog is open, hits on a helper still go to the else branch, which now also clears the target. That is harmless, because no countdown runs in that state. `loadAllCatalogHelpers` and the `Start` activation logic are untouched. Callers that set `enableCatalogHelpers`, `CatalogHelpers` and `CrosshairCatalog` and then call `loadAllCatalogHelpers("en")` or `("gr")` see no difference.

Under the new lines, the two examples behave as intended. Going from A at 0.5 seconds left straight onto B resets to 2 and needs the full 120 frames on B. Going from A to the sky hides the indicator at once and refills the countdown, so returning to A needs the full dwell again. With `dwellTime` set to 3, a first look at a helper needs about 180 frames at 60 fps instead of 120.

A test should pin down three cases. Moving the ray from one helper to another must not open the second before its own full dwell. A frame with no hit must hide child 0 of `CrosshairCatalog`. An inspector value for the dwell must govern the first countdown. It is also worth asserting that a miss while a catalog is open leaves it open.

@@ -18,11 +18,19 @@
     private bool loadingCatalog = false;
 
     /// <summary>
-    /// Dwell countdown in seconds. It is refilled whenever the ray hits anything other than an
-    /// unopened helper.
+    /// Seconds the crosshair must rest on one helper before its catalog opens. A value of zero or
+    /// less opens the catalog on the first frame the helper is hit.
+    /// </summary>
+    public float dwellTime = 2f;
+
+    /// <summary>
+    /// Dwell countdown in seconds. It is refilled whenever the ray hits anything other than the
+    /// unopened helper being aimed at, when it moves to a different helper, and when it hits nothing.
     /// </summary>
     float timeLeft = 2f;
-    const float timeLimit = 2f;
+
+    // Helper the running countdown belongs to; null when no countdown is running.
+    private GameObject dwellTarget;
 
     private bool catalogIsOpen = false;
     private GameObject catalogHelper;
@@ -38,6 +46,8 @@
     {
         //FPS Camera
         fpsCam = GameObject.Find(Parameters.FPSIIName).GetComponent<Camera>();
+
+        this.timeLeft = dwellTime;
 
         if (!enableCatalogHelpers)
         {
@@ -79,39 +89,58 @@
             // the indicator hidden and the timer full.
             if (hit.collider.gameObject.tag == "CatalogHelpers" && !catalogIsOpen)
             {
+                // Aiming at a different helper starts a fresh countdown for that helper.
+                if (hit.collider.gameObject != this.dwellTarget)
+                {
+                    this.dwellTarget = hit.collider.gameObject;
+                    this.timeLeft = dwellTime;
+                }
+
                 this.CrosshairCatalog.transform.GetChild(0).gameObject.SetActive(true);
                 this.timeLeft -= Time.deltaTime;
-                
-                // At 60 frames per second, the timer falls by about 0.0167 each frame and reaches
-                // zero after about 120 frames of steady looking.
+
+                // With the default dwellTime of 2 seconds at 60 frames per second, the timer falls
+                // by about 0.0167 each frame and reaches zero after about 120 frames of steady looking.
                 if (timeLeft <= 0f && !catalogIsOpen)
                 {
                     Debug.Log("Raycast open catalog");
                     this.catalogHelper = hit.collider.gameObject;
                     catalogIsOpen = true;
-                    this.timeLeft = timeLimit;
+                    this.timeLeft = dwellTime;
+                    this.dwellTarget = null;
 
                     this.catalogHelper.GetComponent<AssignCatalogToCatalogHelpers>().openCatalog();
                 }
             }
             else
             {
-                this.CrosshairCatalog.transform.GetChild(0).gameObject.SetActive(false);
-                this.timeLeft = timeLimit;
+                resetDwell();
             }
 
 
-            // Only the flag is cleared; nothing is called on the stored helper. If the ray hits
-            // nothing, no branch runs and the state is kept.
+            // Only the flag is cleared; nothing is called on the stored helper. A ray that hits
+            // nothing does not reach this test, so an open catalog stays open.
             if (hit.collider.gameObject.tag != "CatalogHelpers" && catalogIsOpen)
             {
                 Debug.Log("Raycast close catalog");
                 catalogIsOpen = false;
 
-                this.CrosshairCatalog.transform.GetChild(0).gameObject.SetActive(false);
-                this.timeLeft = timeLimit;
+                resetDwell();
             }
 
         }
+        else
+        {
+            // Looking at nothing cancels a countdown in progress; catalogIsOpen is kept.
+            resetDwell();
+        }
+    }
+
+    // Hides the dwell indicator and refills the countdown for the next helper looked at.
+    private void resetDwell()
+    {
+        this.CrosshairCatalog.transform.GetChild(0).gameObject.SetActive(false);
+        this.timeLeft = dwellTime;
+        this.dwellTarget = null;
     }
 }
